The item search screen spells out the same way of going back to an earlier screen twice, once for the menu and once for the order, and only the menu one explains it. State that behaviour once, so the two cannot drift apart. Navigation must stay exactly as it is.

HandleGoToMenuClick and NavigateToOrder do the same three things: build an Intent for a target activity, set ActivityFlags.ClearTop on it, and start it. Only the target type differs. The reason for ClearTop is written beside the menu case alone, so someone reading NavigateToOrder has to work out for themselves why that flag is there. Someone who changes the flag in one method can also easily miss the other.

I put the sequence into one private method, ReturnToActivity, which takes the target as a Type, and I move the explanation onto it, worded for any activity rather than for MenuActivity. The Intent constructor already receives a Type through typeof, so passing that value in as a parameter needs no new import and no cast. A generic method would work too, but it gains nothing over handing the Type straight to the constructor. I keep the helper to the ClearTop case only. A general start method with a flags argument would push the ClearTop decision back to each call, which is the repetition I want to be rid of.

ItemRegistrationItemSearchActivity overrides both HandleGoToMenuClick and NavigateToOrder, so their names, signatures and virtual modifiers have to stay. Only their bodies change. Making the helper private keeps it out of the surface that the subclass sees, and its overrides keep working as they do today.

For a tap on the menu button, the present lines start an Intent for MenuActivity with its flags set to ClearTop; with ReturnToActivity(typeof(MenuActivity)) the started Intent has the same target and the same flags. For NavigateToOrder the target is OrderActivity, again with ClearTop, before and after. No extras are set in either case. A test worth having would capture the started Intent for both paths and check its target component and the ClearTop flag, since losing that flag would leave the old screens stacked without any visible error.

@@ -100,9 +100,16 @@
 
 		protected virtual void HandleGoToMenuClick(object sender, EventArgs e)
 		{
-			Intent intent = new Intent(this, typeof(MenuActivity));
-			// ClearTop brings an existing MenuActivity to the front and closes the screens above
-			// it.
+			ReturnToActivity(typeof(MenuActivity));
+		}
+
+		/// <summary>
+		/// Starts the activity with ClearTop, which brings an existing one to the front and closes
+		/// the screens above it.
+		/// </summary>
+		private void ReturnToActivity(Type activityType)
+		{
+			Intent intent = new Intent(this, activityType);
 			intent.SetFlags(ActivityFlags.ClearTop);
 			StartActivity(intent);
 		}
@@ -189,9 +196,7 @@
 
 		public virtual void NavigateToOrder()
 		{
-			Intent intent = new Intent(this, typeof(OrderActivity));
-			intent.SetFlags(ActivityFlags.ClearTop);
-			StartActivity(intent);
+			ReturnToActivity(typeof(OrderActivity));
 		}
 
 		public virtual void NavigateToAddOrderEntry(Item selectedItem)
